Deleting the text of an assist item and pressing Enter does not remove the item. The emptied text is treated as nothing to look up, so the grid row, or the edit when there is no grid, keeps the typeid of the item the user has just erased, and that id can be saved unnoticed. Enter on text the user has emptied should take the held item away, id and name both, and count as handled, just as a direct match does. Where no item is held, or the text was not changed, Enter on empty text must behave as today.

DoEnterPress treats an empty Text as a case with no work in it. The lookup sits inside a test that Text is not the empty string, and the comment above it says the rest: empty text skips the service lookup and the method ends with e.Cancel set to false. That is right for an edit that never held anything, but wrong for one that did.

Take a grid row that holds typeid "00012" and fullname "Sales" in the two fields this edit is bound to. The user enters the cell, deletes "Sales" and presses Enter. Under the present lines Text is "", the lookup is skipped, e.Cancel ends as false, and nothing in this method touches the row. The DataField of the row is still "00012". The user sees a blank cell over a live id, and if the row is saved like that, the erased item probably goes with it.

The same happens without a grid. The header says that in that mode the edit itself is updated, so the id lives in the edit's Value. Emptying the text and pressing Enter leads through the same skipped lookup, and DoEnterPress does nothing about that Value.

The cause is that the selector knows only how to put an item in. TakeData takes its two values from a record, data["typeid"] and data["fullname"], and is reached from here only after a match. There is no route by which Enter can say that the item should go. The method needs to tell two kinds of empty text apart: text that is empty because nothing was ever chosen, and text that is empty because the user has just removed it.

I decide that with three conditions together: Text is empty, IsTextChanged is true, and an id is still held. Text alone is not enough, because Enter on a blank cell of a new row has to go on as it does now. IsTextChanged alone is not enough either, since somebody may type two letters into a blank cell, delete them and press Enter; nothing is held there, so there is nothing to take away.

For the held item I look at the id and not at the name. The name is what the user is editing, and the grid may already have carried the emptied text into the row by the time Enter arrives, so a test on the name could miss exactly the case that matters. With a grid the id comes from the DataField of SelectedRowData; without one it comes from the edit's Value. When a grid exists but has no selected row, the held id is empty. That matters, because the write path appends a row when none is selected, and clearing must never append a blank one.

For the write itself I want the clearing to go where the picking goes. The simplest call would be TakeData with a made-up record whose typeid and fullname are both "". That works, but it disguises a removal as a picked item. I prefer to let the body of TakeData take the two values directly, as WriteItem, with TakeData reading them out of the record and handing them on. ClearItem then calls WriteItem with two empty strings. Writing a second, separate clearing routine would be worse, since it would have to repeat the choice between row and edit and could drift from it.

TakeData keeps its name, its protected access and its two parameters, so a subclass that calls it still compiles and gets the same result. The values it writes are the same ones as before, read from the same keys. The program registers this class under "aacategorycolumn" and "aassistcolumn" by its type alone, and neither registration is affected.

Once an item has been cleared, e.Cancel becomes true. That follows what the method already does after a direct match: the write is done and Enter has no further work. Leaving it false would probably open the selector popup straight after the user asked for an empty field. The price is that a user who empties a filled cell in order to see the whole list now needs a second Enter. By then the held id is empty, so the second Enter falls through with e.Cancel false as before.

With the new lines the first example goes like this. The row gives "00012" as the held id, the text is "" and changed, so the item counts as erased. Both bound fields of the selected row become "", e.Cancel is true and the method returns before any lookup. In the second example, a row whose id is "" and where the user typed "ab" and deleted it again, the held id is "", the erased test is false, the lookup is skipped and e.Cancel ends as false, exactly as today.

Non-empty text never reaches the new path, because the first condition already fails. A typed name that matches is still written through TakeData. Text made only of spaces is not the empty string, so it still goes to the lookup as it does now. I leave that alone; whether spaces should count as erased is a separate question.

Two assumptions about the surrounding framework need checking. One is that IsTextChanged is still true when DoEnterPress runs, which is probably so, since the flag would otherwise be of little use to a selector. The other is that whatever saves the row accepts an empty typeid as no item. A blank row that never had an item chosen probably sends something equally empty, but I would confirm that before relying on it.

This covers Enter only. A user who empties the text and then tabs away or opens the popup with the mouse does not pass through DoEnterPress, and I make no claim about those routes. The comments need care as well: the remark that empty text always skips to e.Cancel false, and the one that says Cancel is true only after a direct match, both stop being accurate and have to be reworded. The header should say that an item can be taken away too.

Tests should pin down four cases. A selected row with an id, emptied text and Enter ends with both fields empty, e.Cancel true and no service call. An edit without a grid that holds a Value ends with that Value empty. A grid with no selected row gets no new row from an emptied text and leaves e.Cancel false. And a row with an id whose empty text was not changed keeps its id, which guards against Enter wiping a row that merely has no name to show.

@@ -5,6 +5,10 @@
  * typeid/fullname record to TakeData. TakeData writes that record into the grid's selected row,
  * appends it as a new row when no row is selected, or, when there is no grid, updates the edit
  * itself.
+ *
+ * An item can also be taken away again: when the text of an edit that holds an item has been
+ * deleted and Enter is pressed, ClearItem writes an empty typeid and fullname to the same place
+ * that TakeData would have written the picked ones to.
  */
 using System;
 using System.Windows;
@@ -69,7 +73,17 @@
         protected override void DoEnterPress(EnterPressEventArgs e)
         {
             
-            // Empty text skips the service lookup, and the method ends with e.Cancel set to false.
+            // Deleting the text of an edit that holds an item means that the item is to go. Cancel
+            // is set as it is for a direct match, because Enter has done its work by then.
+            if (IsItemErased())
+            {
+                ClearItem();
+                e.Cancel = true;
+                return;
+            }
+
+            // Any other empty text skips the service lookup, and the method ends with e.Cancel set
+            // to false.
             if (this.OwningEdit.Text != "")
             {
                 IHashObject rd = new HashObject();
@@ -86,14 +100,56 @@
                 if (data != null && data.Count != 0)
                 {
                     TakeData(OwningGrid, data);
-                    // Cancel is set to true only after a direct match has been written into the
-                    // row or edit.
+                    // On the lookup path Cancel is set to true only after a direct match has been
+                    // written into the row or edit.
                     e.Cancel = true;
                     return;
                 }
 
             }
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// The typeid held for this edit: the one in the grid's selected row, or the edit's own
+        /// value when there is no grid. It is empty when the grid has no selected row.
+        /// </summary>
+        private string GetHeldTypeid()
+        {
+            DataGrid grid = this.OwningGrid;
+            if (grid == null)
+            {
+                return Convert.ToString(this.OwningEdit.Value);
+            }
+
+            IHashObject selectedRowData = grid.SelectedRowData;
+            if (selectedRowData == null)
+            {
+                return "";
+            }
+            return selectedRowData.GetValue<string>(this.OwningEdit.DataField, "");
+        }
+
+        /// <summary>
+        /// True when the user has deleted the text while an item is still held. The typeid decides
+        /// and not the fullname, because the fullname is the very text being edited.
+        /// </summary>
+        private bool IsItemErased()
+        {
+            if (this.OwningEdit.Text != "" || !this.OwningEdit.IsTextChanged)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetHeldTypeid());
+        }
+
+        /// <summary>
+        /// Takes the held item away. Call it only when an item is held: with a grid that has no
+        /// selected row, WriteItem would append a blank row.
+        /// </summary>
+        private void ClearItem()
+        {
+            WriteItem(OwningGrid, "", "");
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
@@ -106,16 +162,28 @@
             return rowData;
         }
 
+        /// <summary>
+        /// Writes a picked or matched record into the grid or the edit.
+        /// </summary>
         protected void TakeData(DataGrid grid, IHashObject data)
+        {
+            WriteItem(grid, data["typeid"], data["fullname"]);
+        }
+
+        /// <summary>
+        /// Writes one typeid and fullname to where this edit keeps its item. TakeData passes the
+        /// values of a record, ClearItem passes empty strings.
+        /// </summary>
+        private void WriteItem(DataGrid grid, object typeid, object fullname)
         {
 
             // A null grid yields a fresh record, so the else branch below updates the edit
             // directly. selectedRowData is null only when a grid exists but has no selected row.
             IHashObject selectedRowData = (grid == null) ? new HashObject() : grid.SelectedRowData;
             IHashObject rowData = selectedRowData ?? new HashObject();
-            // Only typeid and fullname are copied, into whichever fields the edit is bound to.
-            rowData[this.OwningEdit.DataField] = data["typeid"];
-            rowData[this.OwningEdit.DisplayField] = data["fullname"];
+            // Only typeid and fullname are written, into whichever fields the edit is bound to.
+            rowData[this.OwningEdit.DataField] = typeid;
+            rowData[this.OwningEdit.DisplayField] = fullname;
             //如果在空行模式下
             if (selectedRowData == null)
             {
